When a wired button points at a method that does not exist, has more than one parameter, or takes a parameter the stored int cannot become, a click fails with a bare NullReferenceException or a cast error that names neither the button nor the method. A page type with no slot in the pages array fails the same way, with a bare index error. These failures should name the button, the page type and the method involved.

Wire.Run looks up Method by name on the target's type on every click. If nothing matches, GetMethod returns null and the next line, m.GetParameters(), throws a NullReferenceException. The comment says outright that "the click throws". The message then says nothing about which button, page or method is at fault. Other mistakes end just as badly. A method with two parameters gets only one argument, so Invoke throws TargetParameterCountException. A parameter type that Convert.ChangeType cannot reach from an int throws InvalidCastException, and an Arg too large for a byte parameter throws OverflowException. None of these names the button. Since every button in BuildPages is wired by a string, a typo or a renamed page method turns into one of these anonymous failures at click time.

Pg has the same kind of weakness. It writes into pages[(int)t], and BuildPages sizes that array at 19. A PageTypes value added at 19 or above fails as an IndexOutOfRangeException that does not mention the page type.

I keep the checks where the failures happen and do not move method validation into On at build time. An early check in On would make Scene.Build throw at startup for any wiring that only misbehaves when clicked. Build runs at program start and in the guide tests, so that is a bigger behaviour change than better messages. In Run I build a message from the button's own name, the target's type name and Method. A missing method throws a MissingMethodException. More than one parameter throws an InvalidOperationException that gives the parameter count. A failed conversion is caught for InvalidCastException, OverflowException and FormatException only, and rethrown as an InvalidOperationException with the original as its inner exception. Exceptions thrown by the page method itself still come out of Invoke unchanged. I keep the null argument array for methods with no parameters, exactly as now.

Callers will see different exception types. A missing method now gives MissingMethodException instead of NullReferenceException. A two-parameter method now gives InvalidOperationException instead of TargetParameterCountException. Correct wirings behave exactly as before. For example, the first-pack button still calls GetPacks with 1 converted to the parameter's type, and CloseMe still gets no arguments. The comment above the lookup has to describe the new messages instead of the null m.

Two examples. A button named VillageBuy wired to "Buyy" on PageVillage today throws NullReferenceException on click. Under the new lines it throws MissingMethodException with the message "Button VillageBuy: PageVillage has no public method Buyy". In Pg, a type whose value is 19 today throws a bare IndexOutOfRangeException. It will now throw ArgumentOutOfRangeException naming the type and the 19-slot array, and the check runs before that type's prefab is created. A test should wire a button to a missing name and assert the exception type and that the message contains the button name, and should do the same for a method with two parameters.

@@ -27,12 +27,27 @@
 		void Run()
 		{
 			// The method is looked up by name on every click, so only a public method with that
-			// name matches. A name that matches nothing leaves m null, and the click throws.
-			MethodInfo m = Target.GetType().GetMethod(Method);
+			// name matches. A name that matches nothing, a method with more than one parameter,
+			// or a parameter that Arg cannot become throws with the button and method named.
+			System.Type type = Target.GetType();
+			MethodInfo m = type.GetMethod(Method);
+			if (m == null)
+				throw new System.MissingMethodException("Button " + name + ": " + type.Name + " has no public method " + Method);
 			ParameterInfo[] ps = m.GetParameters();
+			if (ps.Length > 1)
+				throw new System.InvalidOperationException("Button " + name + ": " + type.Name + "." + Method + " takes " + ps.Length + " parameters, but a button passes at most one");
 			// Arg is converted to the first parameter's type; for example, 1 becomes true for a
 			// bool or 1.0 for a float. A method with no parameters gets no arguments.
-			m.Invoke(Target, ps.Length == 0 ? null : new[] { System.Convert.ChangeType(Arg, ps[0].ParameterType) });
+			object[] args = null;
+			if (ps.Length == 1)
+			{
+				try { args = new[] { System.Convert.ChangeType(Arg, ps[0].ParameterType) }; }
+				catch (System.Exception e) when (e is System.InvalidCastException || e is System.OverflowException || e is System.FormatException)
+				{
+					throw new System.InvalidOperationException("Button " + name + ": cannot pass " + Arg + " to " + type.Name + "." + Method + " as " + ps[0].ParameterType.Name, e);
+				}
+			}
+			m.Invoke(Target, args);
 		}
 	}
 
@@ -73,6 +88,8 @@
 	{
 		// The prefab is named after the page type, so PageTypes.Shop makes a prefab named Shop.
 		// Calling Pg again with the same type replaces the slot.
+		if ((int)t < 0 || (int)t >= pages.Length)
+			throw new System.ArgumentOutOfRangeException(nameof(t), t, "Page type " + t + " has no slot in the " + pages.Length + "-slot pages array");
 		return (pages[(int)t] = Prefab(t.ToString())).AddComponent<T>();
 	}
 
